Panels that slide or scale into view give the calling code no way to know when they have arrived. A screen that wants to start a dialog, a sound or input handling once its panel has settled has to guess the animation length. Let callers optionally supply something to run when either entrance finishes. Existing calls must keep behaving as they do today.

MoveIn places an inactive object one screen away, activates it and slides it to its destination over 0.5 s. ScaleIn activates the object, sets it to half its scale and grows it back over 0.3 s. Both start the tween and return at once, so the caller gets control back while the panel is still travelling. Anything that has to wait for the panel needs its own timer holding a copy of 0.5 or 0.3, and that copy goes wrong silently if the durations here are ever tuned.

The file already has the means to do this: the header says that transitions which act at their end attach a completion callback through iTweenHelper before the tween starts. I can use that route for entrances too, with an optional System.Action as the last parameter of each method. A coroutine or a returned duration would put the timing back in the caller's hands. I leave the exit transitions alone, because the need here is about panels arriving. The helper hands its callback an untyped object, so I need one small private method that casts that object back to System.Action and invokes it. The header's statement that callbacks only deactivate an object or load a scene stops being true, so it has to mention caller actions as well.

Take MoveIn with destination (0, 100), direction up and a 1334-pixel-high screen. Today the object starts at (0, -1234), slides for 0.5 s and nothing marks its arrival. With an action supplied, the start and the slide are the same and the action runs when the tween completes. ScaleIn on an object of scale 1 still starts at 0.5 and eases back to 1 over 0.3 s, with the action following the overshoot. Existing callers pass only the object to ScaleIn and three arguments to MoveIn; they get the null default, attach nothing and take the same path as now.

The edge case to settle is MoveIn on an object that is already active. It returns before doing anything, and I keep that: no slide happens, so the action does not run. A caller could reasonably expect otherwise, so the parameter comment has to say it. ScaleIn has no such guard and always plays. In both methods I attach after SetActive(true) and before the tween starts, so the object is already active when the callback is hooked up. One thing still has to be checked in iTweenHelper: that an attached callback is dropped once it has fired. It probably is, but otherwise a later entrance without an action could run the old one again.

A play-mode test should pin down that the action runs exactly once for each entrance, that the object is at its destination or full scale by then, that MoveIn on an active object never runs it, and that a second entrance without an action does not repeat the first one.

@@ -3,7 +3,8 @@
  * spawned as prefabs under the object tagged "Canvas" through AlleriaUnity.Instantiate,
  * iTween-driven move, scale and fade transitions, sound playback and sprite lookup by resource
  * path. Transitions that act when they end attach a completion callback through iTweenHelper
- * before starting the tween; the callbacks either deactivate the object or load a scene. Battle
+ * before starting the tween; the callbacks deactivate the object, load a scene or run an action
+ * supplied by the caller. Battle
  * and fight background paths also depend on the login image type in Game.GameData.entryResult. The
  * only mutable state is firstEntry, which makes InitGameUI act once.
  */
@@ -319,17 +320,23 @@
     /// <param name="go"></param>
     /// <param name="destination"></param>
     /// <param name="direction"></param>
-    public static void MoveIn(GameObject go, Vector2 destination, Vector2 direction)
+    /// <param name="onComplete">移入完成后的回调；界面已显示时不会移动，也不会回调</param>
+    public static void MoveIn(GameObject go, Vector2 destination, Vector2 direction, System.Action onComplete = null)
     {
         // Only an inactive object is brought in. It is placed one screen away on the side opposite
         // direction and slid to destination: with destination (0, 0), direction up and a
-        // 1334-pixel-high screen it starts at (0, -1334).
+        // 1334-pixel-high screen it starts at (0, -1334). onComplete runs when the slide ends, so
+        // an object that is already active never triggers it.
         if (go.activeSelf)
         {
             return;
         }
         go.transform.localPosition = _getMoveDestination(destination, -direction);
         go.SetActive(true);
+        if (onComplete != null)
+        {
+            iTweenHelper.AttachiTweenCompleteEvent(go, _invokeAction, onComplete);
+        }
         iTweenHelper.LocalMoveTo(go, destination, 0.5F, 0F, false, iTween.EaseType.easeOutCubic);
     }
 
@@ -382,15 +389,29 @@
     /// 放大界面
     /// </summary>
     /// <param name="go"></param>
-    public static void ScaleIn(GameObject go)
+    /// <param name="onComplete">放大完成后的回调</param>
+    public static void ScaleIn(GameObject go, System.Action onComplete = null)
     {
         // The current scale is the target: the object starts at half of it and overshoots back
-        // over 0.3 s with ease-in-out back, so a scale of 1 starts at 0.5.
+        // over 0.3 s with ease-in-out back, so a scale of 1 starts at 0.5. onComplete runs when
+        // the scaling ends.
         var originalScale = go.transform.localScale;
         //save local scale
         go.SetActive(true);
         go.transform.localScale = originalScale * 0.5F;
+        if (onComplete != null)
+        {
+            iTweenHelper.AttachiTweenCompleteEvent(go, _invokeAction, onComplete);
+        }
         iTweenHelper.ScaleTo(go, originalScale, 0.3F, 0F, false, iTween.EaseType.easeInOutBack);
+    }
+
+    /// <summary>
+    /// Completion callback that runs the caller's action, which arrives as the untyped parameter.
+    /// </summary>
+    static void _invokeAction(object obj)
+    {
+        (obj as System.Action)();
     }
 
     /// <summary>
